GetAveragePosition can block its caller forever: if a fix is reported (say by GSA) but no usable coordinates arrive, the wait never ends. Callers need a way to limit how long averaging waits, and a clear error when that limit passes. Today's behaviour stays the default.

GetAveragePosition sets _doAverage and then loops with Thread.Sleep(400) while _averageList.Count < numberOfPoints, parsing is not stopped and FixAvailable is true. FixAvailable is satisfied by Mode2 alone, so a receiver whose GSA says three-dimensional while its GGA reports no fix keeps the loop alive. No coordinate is ever averaged in that state. The same happens when GGA, GLL and RMC parsing are all disabled. Nothing bounds the wait, so a UI thread that calls it can hang with no way out.

I want a settable limit, in milliseconds like the existing ReadTimeout pass-through, where zero or less means no limit. The default int value of 0 then keeps today's behaviour for every existing caller, including the test that expects GpsReaderException from GetAveragePosition(3). I prefer a property to a new overload with a timeout argument. It fits the way this singleton is configured, through properties set before use, and it leaves the public method signature alone. The check sits inside the loop before each sleep, using DateTime.Now as the throttling code already does.

When the limit passes, the loop breaks, _doAverage is still cleared under the lock, and the list is still cleared. A distinct GpsReaderException message then tells a timeout apart from a lost fix. If the last points arrive just as the limit passes, the count check after the loop still decides. In that case the average is returned normally and no error is thrown. The comment above the loop has to mention the new way the wait can end. Because the check only runs between 400 ms sleeps, the real wait can overshoot by up to one sleep.

Take AverageTimeout = 5000 and numberOfPoints = 3, with GSA reporting a 3D fix and GGA reporting no fix. Today the call never returns. With the limit, it throws "Timed out waiting for positions to average." after roughly 5 to 5.4 seconds. With AverageTimeout left at 0, the same call behaves exactly as now. A test should pin both cases, and also check that a fix lost before the limit still gives the original message.

@@ -223,6 +223,12 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the longest time in milliseconds that GetAveragePosition waits for its points;
+		/// zero or less waits without limit.
+		/// </summary>
+		public int AverageTimeout { get; set; }
+
+		/// <summary>
 		/// Gets the latest single-point coordinate (not averaged).
 		/// </summary>
 		public GpsCoordinate CurrentPosition { get; private set; }
@@ -450,10 +456,18 @@
 			
 			// Blocks the caller, checking every 400 ms, until the parsing thread has added
 			// numberOfPoints coordinates; with zero or fewer it returns at once. A fix lost or
-			// parsing stopped on the way ends the wait with the same exception.
+			// parsing stopped on the way ends the wait with the same exception, and passing
+			// AverageTimeout (when above zero) ends it with a timeout exception.
 			_doAverage = true;
+			DateTime averageStart = DateTime.Now;
+			bool timedOut = false;
 			while (_averageList.Count < numberOfPoints && !_stopParsing && FixAvailable)
 			{
+				if (AverageTimeout > 0 && (DateTime.Now - averageStart).TotalMilliseconds >= AverageTimeout)
+				{
+					timedOut = true;
+					break;
+				}
 				Thread.Sleep(400);
 			}
 			lock (_averageList)
@@ -463,6 +477,10 @@
 			if (_averageList.Count < numberOfPoints)
 			{
 				_averageList.Clear();
+				if (timedOut)
+				{
+					throw new GpsReaderException("Timed out waiting for positions to average.");
+				}
 				throw new GpsReaderException("There is no available fix for coordinate averaging.");
 			}
 
